When a callback given to the dialog-answering helper fails, the test does not fail cleanly. Examples are a failed assertion inside the edit-formatting dialog or a wrong cast in the rename rounds. The exception is raised from a timer tick inside the dialog's modal loop, so the dialog stays open and the action never returns. The test hangs, or the failure is lost. Such failures should close the dialog and fail the test with the original message.

The rename rounds should also prove that each round showed its dialog and left the right name. The find test should not leave its dialog open when a check fails.

The helper that drives dialogs, Answer, starts a WinForms timer and then runs the action. The action usually shows a modal dialog. On each tick, every form that was not open before and is not the test window is added to shown and handed to the answer callback, which is expected to close it. That works as long as the callback succeeds. Several callbacks do more than close the dialog, though. The edit-formatting test asserts inside its callback that the tree offers five format parts. The rename test casts the dialog to RenameSheetForm. The Save As test looks up a combo box and a button with First, which throws when nothing matches.

If any of those throws, the exception leaves the Tick handler and lands in the message loop of the modal dialog, not in the test method. The dialog was already added to shown before answer ran, so no later tick hands it over again. Nothing closes it, ShowDialog never returns, action never returns, and the test sits there. WinForms also probably turns an unhandled exception in a message handler into its own exception dialog. That is a new form, so the timer would pass it to the same callback, which makes things worse.

Take the edit-formatting test when the tree holds four parts instead of five. Today Assert.Equal(5, 4) throws inside the tick, the formatting dialog stays open with bold never checked and OK never pressed, and the test does not finish. What I want is this: the failure is kept, the dialog is closed so ShowDialog returns, the action unwinds, and Answer rethrows the original assertion failure with its message and stack. The test then fails like any other assertion.

I keep the first failure in an ExceptionDispatchInfo. A plain throw of the captured exception would reset its stack trace to Answer's rethrow point. The trace is what tells a reader which line of the callback failed, so that needs System.Runtime.ExceptionServices imported. After catching, the tick handler closes the dialog if it is not already disposed. On a modal form Close ends the modal loop with a cancel result, which is exactly what lets the action return. I keep only the first failure. A second one in the same action is almost certainly a consequence of the first, for instance a follow-up dialog reacting to the cancel.

The action itself may throw once its dialog has been cancelled. Some code expects OK and trips over a cancel, so the exception that comes out of action would be a symptom. When a callback failure has been recorded, I catch whatever action throws with an exception filter and rethrow the recorded failure instead. When nothing was recorded, the filter is false, so the action's own exceptions pass through untouched as they do today. If the action returns normally and a failure was recorded, it is thrown after the timer has been disposed, so no further ticks run while the exception unwinds. When nothing fails, Answer returns the same list of forms it returns now.

I considered making every callback defensive instead, with try and finally around each one. The fault lies in where the exception surfaces, not in the individual tests, and each future callback would need the same care. Fixing it once in Answer covers the rename cast, the formatting assertions and the Save As lookups alike. Another option is to install an Application.ThreadException handler. That is process-wide state shared with every other test and with the view itself, so it is a heavier hammer than catching right where the callback is called.

The behaviour needs its own test so that a later change to Answer cannot quietly bring the hang back. The cheapest dialog to provoke is the one shown when the only sheet left is removed. The existing test already relies on that dialog being a managed form that Answer sees. The new test clears the sheets, then calls Answer with a callback that remembers the dialog and throws an InvalidOperationException with a known message. It pins three things. Answer throws that same exception type and message. The dialog is no longer visible; Visible is false both for a hidden modal form and for a disposed one. The sheet tabs still read Prices, since a cancelled dialog must not have removed anything.

The rename test has a related weakness. It loops over null, empty text and "Costs", and it checks the tabs only once at the end. If the rename command showed no dialog at all in the first two rounds, the callback would never run and nothing would notice. Likewise, if empty text renamed the sheet to something odd and the third round then set Costs, the final check would still pass. I pair each round's text with the name expected after it: Prices after cancel, Prices after empty text, Costs after the real rename. After every round I assert that Answer returned exactly one form, that it is a RenameSheetForm, and that the tabs read that name followed by Notes. The foreach variable is captured fresh per iteration in current C#, so the callback sees its own round. The cast that used to be the risky part now fails cleanly through Answer if a different form ever turns up.

The find test does not go through Answer, because Find returns with its dialog still open. That dialog is modeless and is not owned by the test window. Today, if the check for "Price" fails, the method leaves before find.Close() runs, and the find dialog stays open into the next test. The next test's Answer records it as already open, so it is harmless there. The find test itself also picks its dialog with Except(before).Single(), so a leftover find form from an earlier failure would already be in before and would not make that Single throw. I wrap the driving and checks in try and finally. The order stays as it is: the second click, then the close, then the check for "Apples", because closing might move focus and the existing check deliberately runs after it. The finally closes the dialog only if it is not already disposed, since a closed modeless form is disposed.

The header comment describes how dialogs are answered and what Answer returns, so it has to say what now happens when an answer fails. The comment above Answer gains the same sentence, and the catch in the tick handler carries a short note on why closing there is needed.

Nothing else changes. Open, Field, Cell, Type and the other tests behave as before. A test whose callback succeeds sees the same shown list and the same order of dialogs. The only visible difference is that a failing callback now ends the test with its own message instead of a dialog left waiting.

@@ -4,13 +4,15 @@
  * formatting, undo and redo, clipboard, find, save and printing. Each test gets its own folder and
  * window, and Open can reopen a file already saved there to see what was written. Dialogs are
  * answered from a WinForms timer that keeps ticking inside their modal loops, and Answer returns
- * only the forms that appeared during the action.
+ * only the forms that appeared during the action. An answer that fails has its dialog closed, so
+ * the action can return, and its failure is thrown from Answer with the original stack trace.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using DevExpress.XtraBars;
 using RaltaTec.Localization;
@@ -87,6 +89,7 @@
 		}
 
 		// Runs the action while a timer hands every dialog it opens to answer, which closes it.
+		// When answer throws, the dialog is closed anyway and the first failure is thrown from here.
 		List<Form> Answer(Action action, Action<Form> answer)
 		{
 			// Forms left open before, such as another test's printing status, are not this action's.
@@ -94,6 +97,7 @@
 			// shown starts with every form already open, so those are never answered; before marks
 			// where this action's dialogs begin in it.
 			int before = shown.Count;
+			ExceptionDispatchInfo failure = null;
 			using (var timer = new Timer { Interval = 200 })
 			{
 				timer.Tick += (s, e) =>
@@ -103,12 +107,32 @@
 					foreach (Form dialog in Application.OpenForms.Cast<Form>().Where(f => f != window && !shown.Contains(f)).ToArray())
 					{
 						shown.Add(dialog);
-						answer(dialog);
+						try
+						{
+							answer(dialog);
+						}
+						catch (Exception ex)
+						{
+							// Left to the modal loop, the exception would keep the dialog open and
+							// the action waiting on it; it is kept instead and the dialog closed.
+							if (failure == null) failure = ExceptionDispatchInfo.Capture(ex);
+							if (!dialog.IsDisposed) dialog.Close();
+						}
 					}
 				};
 				timer.Start();
-				action();
-			}
+				try
+				{
+					action();
+				}
+				catch (Exception) when (failure != null)
+				{
+					// The action failed because its dialog was cancelled; the answer's failure is
+					// the cause worth reporting.
+					failure.Throw();
+				}
+			}
+			failure?.Throw();
 			return shown.Skip(before).ToList();
 		}
 
@@ -150,16 +174,22 @@
 		{
 			ExcelView4 view = Open("Prices.xlsx");
 			// Three rounds: null cancels, empty text is confirmed with OK yet ignored, and only
-			// "Costs" renames the first sheet.
-			foreach (string text in new[] { null, "", "Costs" })
-				Answer(() => Click(view, "renameSheetBarButtonItem"), dialog =>
+			// "Costs" renames the first sheet. Each round must show one rename dialog, and the
+			// name is checked after every round, not only after the last.
+			var rounds = new[] { Tuple.Create((string)null, "Prices"), Tuple.Create("", "Prices"), Tuple.Create("Costs", "Costs") };
+			foreach (var round in rounds)
+			{
+				string text = round.Item1;
+				List<Form> shown = Answer(() => Click(view, "renameSheetBarButtonItem"), dialog =>
 				{
 					var rename = (RenameSheetForm)dialog;
 					if (text != null) rename.textEdit1.Text = text;
 					rename.DialogResult = text == null ? DialogResult.Cancel : DialogResult.OK;
 				});
 
-			Assert.Equal(new[] { "Costs", "Notes" }, Tabs(view));
+				Assert.IsType<RenameSheetForm>(Assert.Single(shown));
+				Assert.Equal(new[] { round.Item2, "Notes" }, Tabs(view));
+			}
 		}
 
 		[Fact]
@@ -174,6 +204,27 @@
 			List<Form> shown = Answer(() => Click(view, "removeActiveSheetBarButtonItem"), dialog => dialog.Close());
 
 			Assert.Single(shown);
+			Assert.Equal(new[] { "Prices" }, Tabs(view));
+		}
+
+		[Fact]
+		public void FailedAnswerClosesItsDialogAndIsReported()
+		{
+			ExcelView4 view = Open("Prices.xlsx");
+			Click(view, "clearSheetsBarButtonItem");
+			Form dialog = null;
+
+			// The answer throws without closing its dialog; Answer must close it so the click
+			// returns, then report the answer's own exception.
+			var failure = Assert.Throws<InvalidOperationException>(() => Answer(() => Click(view, "removeActiveSheetBarButtonItem"), shown =>
+			{
+				dialog = shown;
+				throw new InvalidOperationException("answer failed");
+			}));
+
+			Assert.Equal("answer failed", failure.Message);
+			Assert.NotNull(dialog);
+			Assert.False(dialog.Visible);
 			Assert.Equal(new[] { "Prices" }, Tabs(view));
 		}
 
@@ -286,17 +337,26 @@
 			// instead of through Answer.
 			view.Find();
 			Form find = Application.OpenForms.Cast<Form>().Except(before).Single();
-			AllControls(find).OfType<TextBox>().Single().Text = "p";
-
-			Button next = AllControls(find).OfType<Button>().Single();
-			next.PerformClick();
-			// "p" matches "Price" in B1 first, so the search ignores case; the next click moves on
-			// to "Apples" in A2.
-			Assert.Equal("Price", Convert.ToString(Grid(view).CurrentCell.FormattedValue));
-			next.PerformClick();
-			find.Close();
-
-			Assert.Equal("Apples", Convert.ToString(Grid(view).CurrentCell.FormattedValue));
+			try
+			{
+				AllControls(find).OfType<TextBox>().Single().Text = "p";
+
+				Button next = AllControls(find).OfType<Button>().Single();
+				next.PerformClick();
+				// "p" matches "Price" in B1 first, so the search ignores case; the next click moves
+				// on to "Apples" in A2.
+				Assert.Equal("Price", Convert.ToString(Grid(view).CurrentCell.FormattedValue));
+				next.PerformClick();
+				find.Close();
+
+				Assert.Equal("Apples", Convert.ToString(Grid(view).CurrentCell.FormattedValue));
+			}
+			finally
+			{
+				// The dialog is modeless, so a failed check would otherwise leave it open for the
+				// tests after this one.
+				if (!find.IsDisposed) find.Close();
+			}
 		}
 
 		[Fact]
